IncreaseIntensity and DecreaseIntensity resend their step command whenever the device answers with anything other than an empty reply, up to three times. A non-empty reply does not show that the step was refused. If the device took the step and still answered, one call can move the intensity by two or three steps, and the caller may see false either way.

A relative step should never be repeated on its own. Switching the light on or off and setting an absolute intensity are safe to repeat and should keep their current retries. The class description should say how commands are retried.

Five public commands go out through the same hand-copied loop: LightOn, LightOff, IncreaseIntensity, DecreaseIntensity and SetIntensity. Each loop writes the command with serialConn.WriteAndReadLineIfExsit(cmd, 100). It stops with true when the reply is exactly the empty string. On any other reply it sends again, for at most maxRetries = 3 sends, and then returns false. The comment in LightOn describes this and says the other four use the same loop.

That policy assumes that a non-empty reply means the device did not act, so sending again costs nothing. For "+" and "-" that holds whatever the device did: switching on twice leaves the light on. SetIntensity sends an absolute value such as "75\r", so a repeat ends at the same level.

The step commands "^" and "v" are different. Each one moves the intensity relative to where it is. The loop cannot tell "the device ignored me" from "the device acted and also sent a line back". The reply might be a status, a leftover line in the input buffer, or anything else the 100 window catches. If the device did act, the second and third sends move it again. One call to IncreaseIntensity can then raise the level by up to three steps. The method returns false if every reply was non-empty, or true if a later reply was empty. Either way the caller believes one step at most was attempted. That is the defect: the retry policy was copied to commands where retrying changes the result.

Take two examples. First, IncreaseIntensity with replies "x", "x", "x". Today "^" is written three times and the method returns false. After the fix "^" is written once and the method returns false. Second, IncreaseIntensity with replies "x" then "". Today two "^" are written and the method returns true, so a possible double step is reported as success. After the fix one "^" is written and the method returns false, which is honest: the reply did not confirm the step. LightOn with the same replies "x" then "" writes "+" twice and returns true, both today and after the fix.

I considered simply changing maxRetries to 1 inside the two step methods. That would fix the behaviour, but it keeps five copies of a loop. The whole point of this fix is that each command must decide whether it can be repeated. With five copies that decision is buried in a local variable, and the next person who copies the loop for a new command will copy whatever count happened to be there. So I am moving the loop into one private helper, SendCommand(cmd, maxSends). It returns true as soon as a reply is empty and false after maxSends non-empty replies. Each command then states its send count at the call. The count is 3 for "+", "-" and the absolute set, and 1 for "^" and "v". The helper keeps the loop's exact contract: the same WriteAndReadLineIfExsit call, the same 100 argument, and the same exact comparison with "".

Another option was to send a step once and then query the device to find out whether it took effect. The file has no query for the current intensity. GetLedStatus only reports on or off, and GetUnitStatus reports the unit kind. Inventing a protocol command is not acceptable. Sending once and reporting the reply truthfully is the only safe thing the present commands allow.

Exceptions stay where they are handled now. The helper does not catch anything, so an exception from serialConn, including the null reference when Connect has not run, still falls into the calling method's own catch and becomes false. Each public method keeps its try/catch, keeps its signature, and keeps its local cmd string built the same way. The string.Format("{0}", "^") form stays as it is, so the bytes on the wire do not change.

SetIntensity keeps its validation in front. IsValidTensity still rejects anything outside 10 to 100, and false comes back before anything is sent. Only the loop after the cmd line goes through the helper, with three sends, as today. A call with 75 still writes "75\r" at most three times. A call with 9 or 101 still writes nothing.

LightOn's comment needs to change, because the claim that the other four "use the same loop" stops being true. I will replace it with a short note that switching on may be repeated, and that LightOff and SetIntensity share that treatment. The step methods get their own comment explaining why there is a single send and why a non-empty reply gives false without a resend. The file's header paragraph says commands "are sent up to three times until the reply read back is empty". That is wrong for the steps after this change, so it gets reworded to describe both cases. The helper gets a summary in the same style as the other member summaries in the file.

Edge cases. With maxSends of 1 the helper writes once and returns the comparison result, which is exactly the intended step behaviour. With 3 it behaves like the current loop, including returning on the first empty reply without further writes. A null reply from WriteAndReadLineIfExsit does not equal "", so, as today, it counts as a failed attempt rather than an exception. None of the queries change. GetUnitStatus, GetLedStatus, GetFirmwareVirsion and GetSerailNumber use WriteAndReadLine with their own arguments and are outside this problem.

Callers see one difference. IncreaseIntensity and DecreaseIntensity now return false after a single non-empty reply, where before they could return true after a later empty one. Code that calls a step and gets false should not assume nothing happened. It already could not safely assume that. LightOn, LightOff and SetIntensity return what they return today for every sequence of replies. The device proxy and the test fixture only construct the class by type, so nothing about construction or naming moves.

A test should pin down the send counts against a serial stub that returns scripted replies. IncreaseIntensity with a non-empty first reply must write "^" exactly once and return false. The same holds for DecreaseIntensity with "v". With an empty first reply each must return true after one write. LightOn with three non-empty replies must write "+" three times and return false. LightOn with "x" then "" must write twice and return true. SetIntensity(75) must behave the same with "75\r", and SetIntensity(9) must write nothing and return false.

It is also worth a test that LightOff still gets three attempts. That confirms the idempotent commands did not lose their retries while the helper was being shared.

@@ -2,8 +2,10 @@
  * Drives an LED light source through short ASCII commands on a serial port. Connect builds the
  * port from config values and takes a connection from SerialConn.GetSerialConn, and every query
  * and command then goes through that connection. Queries write one command, read one reply line
- * and map it to an enum value or a string. Commands are sent up to three times until the reply
- * read back is empty. Each query and command method catches its own exceptions and reports failure
+ * and map it to an enum value or a string. Commands count as accepted only when the reply read
+ * back is empty. Switching the light and setting an absolute intensity are resent up to three
+ * times; the intensity steps are sent once, because a repeat would move the intensity again.
+ * Each query and command method catches its own exceptions and reports failure
  * only as an Unkown status, false or an empty string, so Connect has to succeed first for any of
  * them to give a real result.
  */
@@ -174,23 +176,11 @@
         {
             try
             {
-                // The command counts as accepted only when the reply read back is empty. A
-                // non-empty reply causes a resend, for up to three sends in all, after which the
-                // method returns false. LightOff, IncreaseIntensity, DecreaseIntensity and
-                // SetIntensity use the same loop.
+                // Switching on ends in the same state however often it is sent, so a non-empty
+                // reply causes a resend, for up to three sends in all. LightOff and SetIntensity
+                // are treated the same way.
                 string cmd = "+";
-                int maxRetries = 3;
-                bool done = false;
-                for (int retry = 0; retry < maxRetries; retry++)
-                {
-                    string resp = serialConn.WriteAndReadLineIfExsit(cmd, 100);
-                    if ("" == resp)
-                    {
-                        done = true;
-                        break;
-                    }
-                }
-                return done;
+                return SendCommand(cmd, 3);
             }
             catch (Exception)
             {
@@ -203,18 +193,7 @@
             try
             {
                 string cmd = "-";
-                int maxRetries = 3;
-                bool done = false;
-                for (int retry = 0; retry < maxRetries; retry++)
-                {
-                    string resp = serialConn.WriteAndReadLineIfExsit(cmd, 100);
-                    if ("" == resp)
-                    {
-                        done = true;
-                        break;
-                    }
-                }
-                return done;
+                return SendCommand(cmd, 3);
             }
             catch (Exception)
             {
@@ -268,48 +247,48 @@
         {
             try
             {
+                // A step moves the intensity from where it is, so it is sent only once. A
+                // non-empty reply gives false without a resend, because the device may already
+                // have taken the step. DecreaseIntensity does the same.
                 string cmd = string.Format("{0}", "^");
-                int maxRetries = 3;
-                bool done = false;
-                for (int retry = 0; retry < maxRetries; retry++)
+                return SendCommand(cmd, 1);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool DecreaseIntensity()
+        {
+            try
+            {
+                string cmd = string.Format("{0}", "v");
+                return SendCommand(cmd, 1);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes cmd and counts it as accepted only when the reply read back is empty. A
+        /// non-empty reply causes a resend while fewer than maxSends sends have been made, and
+        /// after the last one the result is false. Commands whose effect adds up when repeated
+        /// pass 1. Exceptions from the connection are left to the caller's own catch.
+        /// </summary>
+        private bool SendCommand(string cmd, int maxSends)
+        {
+            for (int send = 0; send < maxSends; send++)
+            {
+                string resp = serialConn.WriteAndReadLineIfExsit(cmd, 100);
+                if ("" == resp)
                 {
-                    string resp = serialConn.WriteAndReadLineIfExsit(cmd, 100);
-                    if ("" == resp)
-                    {
-                        done = true;
-                        break;
-                    }
+                    return true;
                 }
-                return done;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        public bool DecreaseIntensity()
-        {
-            try
-            {
-                string cmd = string.Format("{0}", "v");
-                int maxRetries = 3;
-                bool done = false;
-                for (int retry = 0; retry < maxRetries; retry++)
-                {
-                    string resp = serialConn.WriteAndReadLineIfExsit(cmd, 100);
-                    if ("" == resp)
-                    {
-                        done = true;
-                        break;
-                    }
-                }
-                return done;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }
+            return false;
         }
 
         private bool IsValidTensity(int tensity)
@@ -329,19 +308,10 @@
                 // An out-of-range value returns false before anything is sent. The value goes out
                 // as decimal text ended by CR, so 75 becomes "75\r".
                 if (!IsValidTensity(tensity)) return false;
+                // An absolute value ends at the same level however often it is sent, so it keeps
+                // up to three sends.
                 string cmd = string.Format("{0}\r", tensity);
-                int maxRetries = 3;
-                bool done = false;
-                for (int retry = 0; retry < maxRetries; retry++)
-                {
-                    string resp = serialConn.WriteAndReadLineIfExsit(cmd, 100);
-                    if ("" == resp)
-                    {
-                        done = true;
-                        break;
-                    }
-                }
-                return done;
+                return SendCommand(cmd, 3);
             }
             catch (Exception)
             {
